While a tenant is still being provisioned, the setup status endpoint answers at once with Unset, so a portal page waiting for setup to finish has to keep sending requests of its own until the answer changes. Let a caller ask the endpoint to hold the request through an optional `waitSeconds` query parameter, limited to 30 seconds. It should answer as soon as a real status appears, or with Unset when the wait runs out. Errors should still come back immediately, a caller that disconnects should stop the waiting, and requests without the parameter must behave as they do today.

The endpoint makes a single call to `TenantserviceinstancesGETAsync` on a cache miss, copies `Status` into a `TenantSetupDto`, and goes on to answer with it. When provisioning has not settled, that status is Unset, and the header comment says that any status other than Unset is what gets stored. So Unset is the one answer that means "ask again", and the endpoint gives its caller nothing better to do than exactly that.

The need follows from this. Anything that shows setup progress probably runs a timer and repeats the request, each round paying for authentication, header binding and a fresh provisioning call. The interval is chosen on the client, where it is either too eager or leaves the user looking at a stale page. The server already knows which status is worth waiting past, so the waiting fits better here.

I choose an optional wait on the existing GET rather than a second route. The question is the same, the response type is the same, and the cache lookup and error handling should apply equally. A separate route would need all of that repeated or shared. A push channel would be a much larger piece of machinery for a status that changes from Unset once. Storing Unset for a short time would cut provisioning traffic, but it would make the page learn the real status later, which is the wrong direction.

The new parameter is `waitSeconds`, read from the query string with a default of 0. Next to it I take a `CancellationToken`, also defaulted, which the framework binds to the request being aborted. Both come after the two header parameters, so code that calls `GetAsync` directly with an account id and a tenant id, such as a unit test, still compiles. I prefer the token parameter to reading the abort token from the HTTP context, because a controller constructed by hand in a test may have no context at all.

The value goes through `Math.Clamp` to the range 0 to 30. Rejecting values outside it is the alternative, but a wait is a preference and not an identity: a caller asking for 90 seconds is still served well by being held for 30 and then told Unset, and a negative number sensibly means no wait. The cap matters because a held request occupies a connection, and gateways in front of the service probably have their own timeouts, which 30 seconds should normally stay under. That is worth checking against the deployment.

The loop lives in a private method, `WaitForStatusAsync`. It asks provisioning, builds the DTO as before, and returns at once if the result is null or the status is anything but Unset. Otherwise it compares the elapsed time with the wait. If time is left it pauses for two seconds, or for what remains when that is shorter, and asks again. I measure with a `Stopwatch` started before the first call, so that time spent inside slow provisioning calls counts towards the wait. Counting attempts would let a slow backend stretch the request well past what the caller asked for. The last call can still finish a little after the limit, since I do not cut it short.

Take a tenant whose status is Unset and becomes set three seconds after the request arrives. Under the present lines the caller gets Unset from the one call and must come back by itself. With `waitSeconds=5` and quick provisioning calls, the new loop asks at about zero, two and four seconds, sees the real status on the third call and answers then. If the status never changes, it asks at about zero, two, four and five seconds and returns Unset after the fourth.

Without the parameter the wait is `TimeSpan.Zero`. The first call is made, and on Unset the remaining time is zero or below, so the method returns without ever reaching the delay. That is one provisioning call and the same DTO as today. A null result also leaves the loop immediately and reaches the existing `dto == null` branch, so a missing answer is not mistaken for a pending one.

The pause is rounded up to a whole millisecond before it goes to `Task.Delay`. A fraction of a millisecond left at the end would otherwise truncate to a zero delay, and the loop could ask provisioning several times in quick succession before the clock passed the limit. With rounding, the worst case is a single extra call at the end, which does no harm.

Errors need no special treatment inside the loop. An `ApiException` thrown by any call, first or later, leaves the method and lands in the existing catch, where a 404 is checked for first. I considered treating a 404 as still pending, but it says provisioning does not know the tenant, and holding the request for half a minute would only delay a definite answer. Other failures end the wait for the same reason.

A disconnect does need handling. When the token fires during the pause, `Task.Delay` throws an `OperationCanceledException`, which the `ApiException` catch does not cover, so it would escape the action as an unhandled failure although nothing has gone wrong. I catch it only when the request's own token is cancelled, so a timeout raised inside the provisioning client while the caller is still connected propagates as it does now. The result is 499, the customary code for a closed client request; nobody receives it, but it keeps such requests from being recorded as successes.

Tests should pin down that, with no wait, a client returning Unset is called exactly once. With a wait of a few seconds, Unset followed by a set status should yield the set status after two calls, and a constant Unset should come back as Unset once the time is up. A 404 on the second call should give NotFound, and cancelling during the pause should end the request without further calls. The cap of 30 is slow to test in real time, so I would verify that by reading rather than by waiting it out.

@@ -2,10 +2,13 @@
  * Returns a tenant's Insights provisioning status over HTTP, taking account and tenant ids from
  * internal headers. GetAsync first looks in the memory cache under a key built by
  * GetTenantSetupCacheKey and returns a hit straight away. On a miss it asks the provisioning
- * client, stores any status other than Unset for one hour, and returns it. A null provisioning
+ * client, stores any status other than Unset for one hour, and returns it. A caller may pass
+ * waitSeconds to have the request held while the status is Unset; provisioning is then asked
+ * again at a fixed interval until a status is set or the wait runs out. A null provisioning
  * result becomes a 500. A 404 from provisioning becomes NotFound, and any other ApiException is
  * traced and returned as a 500.
  */
+using System.Diagnostics;
 using InsightsPortal.DTO;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -38,6 +41,18 @@
     /// 3600 seconds, so a cached status lives for one hour.
     /// </summary>
     private const int TENANT_STATUS_TTL_SEC = 3600;
+    /// <summary>
+    /// Longest time in seconds a request is held while the status is Unset.
+    /// </summary>
+    private const int MAX_STATUS_WAIT_SEC = 30;
+    /// <summary>
+    /// Pause in seconds between two provisioning calls of a held request.
+    /// </summary>
+    private const int STATUS_POLL_INTERVAL_SEC = 2;
+    /// <summary>
+    /// Status code for a request whose caller disconnected during the wait.
+    /// </summary>
+    private const int CLIENT_CLOSED_REQUEST = 499;
 
     public TenantSetupController(IProvisioningClient provisioning, IMemoryCache cache, ITelemetryClient telelemetry)
     {
@@ -55,13 +70,22 @@
     /// </summary>
     /// <param name="accountId">Orchestrator internal account header</param>
     /// <param name="tenantId">Orchestrator internal tenant header</param>
+    /// <param name="waitSeconds">
+    /// Seconds to hold the request while the status is Unset. Values are limited to the range
+    /// 0 to 30; 0, the default, answers after a single provisioning call.
+    /// </param>
+    /// <param name="cancellationToken">Cancelled when the caller disconnects</param>
     [HttpGet]
     [ApiExplorerSettings(GroupName = "Portal")]
     [ProducesResponseType(typeof(InsightsResponse<TenantSetupDto>), 200)]
     [ProducesResponseType(typeof(InsightsResponse<TenantSetupDto>), 401)]
     [ProducesResponseType(typeof(InsightsResponse<TenantSetupDto>), 404)]
     [ProducesResponseType(typeof(InsightsResponse<TenantSetupDto>), 500)]
-    public async Task<ActionResult<InsightsResponse<TenantSetupDto>>> GetAsync([FromHeader(Name = "X-UiPath-Internal-AccountId")] Guid accountId, [FromHeader(Name = "X-UiPath-Internal-TenantId")] Guid tenantId)
+    public async Task<ActionResult<InsightsResponse<TenantSetupDto>>> GetAsync(
+        [FromHeader(Name = "X-UiPath-Internal-AccountId")] Guid accountId,
+        [FromHeader(Name = "X-UiPath-Internal-TenantId")] Guid tenantId,
+        [FromQuery] int waitSeconds = 0,
+        CancellationToken cancellationToken = default)
     {
         TenantSetupDto? dto = null;
         // For tenant id t the key is "insights_TenantSetup_t", the same key later written by Set.
@@ -75,12 +99,8 @@
 
         try
         {
-            var result = await _provisioning.TenantserviceinstancesGETAsync("insights", tenantId);
-            // Only the Status field of the provisioning result is carried into the DTO.
-            dto = result == null ? null : new TenantSetupDto()
-            {
-                Status = result.Status,
-            };
+            var wait = TimeSpan.FromSeconds(Math.Clamp(waitSeconds, 0, MAX_STATUS_WAIT_SEC));
+            dto = await WaitForStatusAsync(tenantId, wait, cancellationToken);
 
             if (dto == null)
             {
@@ -97,6 +117,12 @@
             }
 
             return Ok(InsightsResponseHandler.BuildSuccessResponse(dto));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller has gone, so nobody reads this answer; the code only keeps the request
+            // from being recorded as a success or as a server error.
+            return StatusCode(CLIENT_CLOSED_REQUEST);
         }
         catch (ApiException ex)
         {
@@ -115,6 +141,37 @@
         }
     }
 
+    /// <summary>
+    /// Ask provisioning for the tenant's status, repeating the call while the status is Unset and
+    /// the wait has not run out. Returns null if provisioning returns no result.
+    /// </summary>
+    private async Task<TenantSetupDto?> WaitForStatusAsync(Guid tenantId, TimeSpan wait, CancellationToken cancellationToken)
+    {
+        var pollInterval = TimeSpan.FromSeconds(STATUS_POLL_INTERVAL_SEC);
+        // Started before the first call, so slow provisioning calls count towards the wait.
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            var result = await _provisioning.TenantserviceinstancesGETAsync("insights", tenantId);
+            if (result == null)
+            {
+                return null;
+            }
+
+            var remaining = wait - elapsed.Elapsed;
+            if (result.Status != ServiceInstanceStatus.Unset || remaining <= TimeSpan.Zero)
+            {
+                // Only the Status field of the provisioning result is carried into the DTO.
+                return new TenantSetupDto() { Status = result.Status };
+            }
+
+            // Rounded up, so a fraction of a millisecond never becomes a zero delay.
+            var pause = remaining < pollInterval ? remaining : pollInterval;
+            await Task.Delay((int)Math.Ceiling(pause.TotalMilliseconds), cancellationToken);
+        }
+    }
+
     private string GetTenantSetupCacheKey(string serviceType, Guid tenantId)
     {
         // For example ("insights", t) gives "insights_TenantSetup_t", so entries for different
